The document grids on a goods item (GPA and GPD) can act on the wrong entry. Once a grid is sorted by a column, Delete and Edit may hit a different document from the highlighted one, and after adding, the focus may land on another row. On a customs document that silently corrupts data. Delete and Edit should always apply to the highlighted document, with a newly added or just edited one focused. If no document row is highlighted, they should do nothing. Editing a GPA should also change only what its dialog offers, keeping anything else it holds.

The GPA and GPD handlers share one assumption: the grid's focused row handle is a position in the list. The delete handlers pass `mainView.FocusedRowHandle` straight to `RemoveAt`, the edit handlers index the list with it, and the add handlers focus `Count - 1` as if the newest entry always sat in the last row.

In a DevExpress `ColumnView` that holds only while the view shows rows in data source order. A row handle is a position in the view, after sorting and filtering, while the data source index is the position in the bound table. The tables are rebuilt one row per entry in list order, so the data source index equals the list index and the handle equals it only by luck. Clicking a column header is normally enough to separate them, unless sorting has been switched off for these grids, which still has to be checked.

Take a GPA list whose `GPA01` values are B, A, C, with the grid sorted ascending. The screen shows A, B, C at handles 0, 1 and 2. The user highlights A and presses delete. Today `focusedRowHandle` is 0, `znh.GPA.RemoveAt(0)` runs, and B disappears while A stays. No exception is raised, so the user has little reason to look twice.

With the handle translated first, handle 0 gives data source index 1, `RemoveAt(1)` removes A, and the list becomes B, C. That is what the highlighted row promised. In an unsorted grid the handle and the index coincide, so the same click removes the same entry as before.

Adding has the mirror problem. With a list C, B sorted ascending, an added A becomes list index 2 but appears at handle 0. Today the handler sets the focus to handle 2, which shows C, and a delete straight afterwards goes for the wrong row. Asking the view for the handle of data source index 2 returns 0, so the new document is the one highlighted.

I considered forbidding sorting on the two grids. That would hide the symptom and take away something users may rely on, and the handlers would still rest on a coincidence that a filter could break. Reading `GPA01` from the focused row and searching the list is no better, since two documents can carry the same code. `GetDataSourceRowIndex` and `GetRowHandle` on `ColumnView` are the library's own translation in each direction, and they keep the existing arrangement of table and list.

Both directions go into small helpers, because six handlers need them and the wrong version is so easy to write. One returns the list index of the focused row and the other focuses the row showing a given list index. The first also answers -1 when the handle is negative, because group rows and the grid's special rows have negative handles and stand for no entry. The existing `Count != 0` check does not cover that: today such a handle goes directly into the list and would most likely throw. Now delete and edit simply return.

After a delete I deliberately keep the focus by handle rather than by list index. The user expects the highlight to stay at the same place on screen, and the clamping to the new last row does exactly that. In the B, A, C example, handle 0 after the delete shows B, the next row in the sorted view. Following the list index instead would focus index 1, which is C, and the highlight would jump past B for no visible reason.

After an edit the opposite is right. Changing `GPA01` or `GPD01` can move the row within the sorted view, so the old handle may now belong to a neighbour. The list index of the edited entry does not change, so focusing by index follows the document to wherever it lands. This applies on Cancel as well, since both edit handlers rebuild the grid and restore the focus regardless of the dialog result.

The GPA edit has a second flaw in the same spot. On OK it puts a brand new `GPA` in the list and fills five values: `GPA01`, `GPA02`, `QGPA04`, `QGPA16` and `QGPA17`. Anything else the old object carried is dropped. I would have to check the class to say whether it holds more today, but the names suggest it probably does, and the GPD edit already changes the existing object in place. So the GPA edit now takes the object at the translated index, opens the dialog on it and writes the five values back into it only on OK.

Add and edit read those five values with identical code, so one helper copies the dialog into a given `GPA`, and both handlers call it. This is where writing in place needs care. For an empty `teQGPA17` the present code calls `item.QGPA17.UnSet()`, which is harmless on a new item that has no value yet. On an existing item, if `CeleCislo` is a value type behind a property, `UnSet` would act on a copy and leave the old number standing.

I therefore assign `new CeleCislo()` for an empty `QGPA17`, exactly as `QGPA04` already does. Suppose an entry has `QGPA17` equal to 5 and the user clears the box and presses OK. Today the replacement object ends up without a number; with the assignment the existing object's 5 is overwritten by an unset value, and the result is the same whether the type is a class or a struct. Clearing `teQGPA16` still stores null, and an empty `cmbGPA01` selection still stores null too.

Several comments have to change with the code, including those on `btGPA_Del_Click` and `btGPA_Edit_Click`. The file header says the focused row handle is used directly as a list index, and `UpdateGridGPA` repeats it as the reason for its row order. The row order itself matters as much as ever, because the data source index is only a list index while the tables mirror the lists. The rest of the form calls into this part through methods such as `UpdateTabPolozkyZbozi` and `UpdateDovozZNHPolozkyZbozi`, and their signatures stay as they are.

A test should pin the sorted case for both grids: list B, A, C sorted ascending, delete at handle 0, and B, C must remain with the focus still at handle 0. It should also add an entry that sorts first and check that it is focused, rename one so that it moves and check that the focus follows, and press delete and edit with a negative handle and see nothing happen. For GPA it should compare the object reference before and after an edit and clear a filled `QGPA17`. Deleting the only row must still leave an empty list and a requested handle of -1.

@@ -4,7 +4,8 @@
  * Before the selection moves, UpdateDovozZNHPolozkyZbozi writes the controls back into the current
  * entry. After the move, UpdateTabPolozkyZbozi reloads the controls, rebuilds the GPA and GPD
  * grids and calls ReCalc. The grids' DataTables mirror the selected entry's lists row for row, so
- * the grid's focused row handle is used directly as a list index. VAT rate, VAT code and exchange
+ * the data source index of a grid row is also its list index. The row handle is not, because it
+ * follows the order shown on screen after sorting. VAT rate, VAT code and exchange
  * rates come from cis lookups, and several handlers fill header fields from picker dialogs or user
  * settings.
  */
@@ -251,11 +252,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list index of the entry shown in the focused row, or -1 when no data row
+        /// has the focus.
+        /// </summary>
+        private static int IndexFokusovanehoRadku(DevExpress.XtraGrid.Views.Base.ColumnView view)
+        {
+            // Group rows and the grid's special rows have negative handles and stand for no entry.
+            int rowHandle = view.FocusedRowHandle;
+            return (rowHandle >= 0) ? view.GetDataSourceRowIndex(rowHandle) : -1;
+        }
+
+        /// <summary>
+        /// Focuses the row showing the entry at the list index, wherever sorting has placed it. The
+        /// index -1 of an empty list is used as the handle itself.
+        /// </summary>
+        private static void FokusujRadekSeznamu(DevExpress.XtraGrid.Views.Base.ColumnView view, int index)
+        {
+            view.FocusedRowHandle = (index >= 0) ? view.GetRowHandle(index) : -1;
+        }
+
+        /// <summary>
+        /// Copies the five values offered by the dialog into item and leaves the rest of it alone.
+        /// </summary>
+        private static void PrevezmiGPA(FormGPA gpa, GPA item)
+        {
+            item.GPA01 = (gpa.cmbGPA01.SelectedValue != null) ? gpa.cmbGPA01.SelectedValue.ToString().Trim() : null;
+            item.GPA02 = (gpa.txtGPA02.Text.Length > 0) ? gpa.txtGPA02.Text.Trim() : null;
+            // An empty number becomes a new, unset CeleCislo, which also replaces a number that an
+            // edited item held before.
+            item.QGPA04 = (gpa.txtQGPA04.Text.Trim().Length > 0) ? ((CeleCislo) gpa.txtQGPA04.Text.Trim()) : new CeleCislo();
+            item.QGPA16 = (gpa.teQGPA16.Text.Trim().Length > 0) ? gpa.teQGPA16.Text.Trim() : null;
+            item.QGPA17 = (gpa.teQGPA17.Text.Trim().Length > 0) ? ((CeleCislo) gpa.teQGPA17.Text.Trim()) : new CeleCislo();
+        }
+
         private void UpdateGridGPA()
         {
             // Rebuilds dtGPA from scratch, one row per GPA in list order with null shown as "".
-            // The add, edit and delete handlers depend on that order when they treat a row handle
-            // as a list index.
+            // The add, edit and delete handlers depend on that order when they use the data source
+            // index of a row as a list index.
             this.dtGPA.Rows.Clear();
             G znh = (G) this.znh.G[this.IndexPolozkyZbozi];
             foreach (GPA gpa in znh.GPA)
@@ -279,42 +314,32 @@
             if (gpa.DialogResult == DialogResult.OK)
             {
                 GPA item = new GPA();
-                item.GPA01 = (gpa.cmbGPA01.SelectedValue != null) ? gpa.cmbGPA01.SelectedValue.ToString().Trim() : null;
-                item.GPA02 = (gpa.txtGPA02.Text.Length > 0) ? gpa.txtGPA02.Text.Trim() : null;
-                // An empty quantity becomes a new, unset CeleCislo rather than a cast of empty
-                // text.
-                item.QGPA04 = (gpa.txtQGPA04.Text.Trim().Length > 0) ? ((CeleCislo) gpa.txtQGPA04.Text.Trim().Trim()) : new CeleCislo();
-                item.QGPA16 = (gpa.teQGPA16.Text.Trim().Length > 0) ? gpa.teQGPA16.Text.Trim() : null;
-                if (gpa.teQGPA17.Text.Trim().Length > 0)
-                {
-                    item.QGPA17 = (CeleCislo) gpa.teQGPA17.Text.Trim();
-                }
-                else
-                {
-                    // When the box is empty, QGPA17 is cleared with UnSet on the new item instead
-                    // of being assigned.
-                    item.QGPA17.UnSet();
-                }
+                PrevezmiGPA(gpa, item);
                 znh.GPA.Add(item);
             }
             // The dialog is disposed only after its controls have been read. The grid is rebuilt
-            // and the last row focused whether or not OK was pressed; an empty list gives a handle
-            // of -1.
+            // and the last entry focused whether or not OK was pressed; an empty list gives a
+            // handle of -1.
             gpa.Dispose();
             this.UpdateGridGPA();
-            ((DevExpress.XtraGrid.Views.Base.ColumnView) this.gridGPA.MainView).FocusedRowHandle = znh.GPA.Count - 1;
+            FokusujRadekSeznamu((DevExpress.XtraGrid.Views.Base.ColumnView) this.gridGPA.MainView, znh.GPA.Count - 1);
         }
 
         private void btGPA_Del_Click(object sender, EventArgs e)
         {
-            // The focused row handle is used as the list index, which works because UpdateGridGPA
-            // keeps rows in list order.
+            // The entry is removed by its list index. The row handle is only kept so that the focus
+            // stays at the same place on screen.
             G znh = (G) this.znh.G[this.IndexPolozkyZbozi];
             if (znh.GPA.Count != 0)
             {
                 DevExpress.XtraGrid.Views.Base.ColumnView mainView = (DevExpress.XtraGrid.Views.Base.ColumnView) this.gridGPA.MainView;
                 int focusedRowHandle = mainView.FocusedRowHandle;
-                znh.GPA.RemoveAt(focusedRowHandle);
+                int index = IndexFokusovanehoRadku(mainView);
+                if (index < 0)
+                {
+                    return;
+                }
+                znh.GPA.RemoveAt(index);
                 this.UpdateGridGPA();
                 // Focus is clamped to the new last row. For example, with 3 rows and handle 2
                 // deleted, 2 rows remain and focus moves to 1. Deleting the only row leaves -1.
@@ -327,8 +352,8 @@
         }
 
         /// <summary>
-        /// The dialog is built from the GPA at the focused row. On OK that position receives a new
-        /// GPA holding only the five values read back from the dialog.
+        /// The dialog is built from the GPA shown in the focused row. On OK that same object takes
+        /// over the values from the dialog and keeps everything else it holds.
         /// </summary>
         private void btGPA_Edit_Click(object sender, EventArgs e)
         {
@@ -336,31 +361,23 @@
             if (znh.GPA.Count != 0)
             {
                 DevExpress.XtraGrid.Views.Base.ColumnView mainView = (DevExpress.XtraGrid.Views.Base.ColumnView) this.gridGPA.MainView;
-                int focusedRowHandle = mainView.FocusedRowHandle;
-                FormGPA gpa = new FormGPA(cis, (GPA) znh.GPA[focusedRowHandle]);
+                int index = IndexFokusovanehoRadku(mainView);
+                if (index < 0)
+                {
+                    return;
+                }
+                GPA item = (GPA) znh.GPA[index];
+                FormGPA gpa = new FormGPA(cis, item);
                 gpa.ShowDialog(this);
                 if (gpa.DialogResult == DialogResult.OK)
                 {
-                    GPA item = new GPA();
-                    // Storing the item before filling it works because the list keeps the
-                    // reference, so the assignments below reach the stored entry.
-                    znh.GPA[focusedRowHandle] = item;
-                    item.GPA01 = (gpa.cmbGPA01.SelectedValue != null) ? gpa.cmbGPA01.SelectedValue.ToString().Trim() : null;
-                    item.GPA02 = (gpa.txtGPA02.Text.Length > 0) ? gpa.txtGPA02.Text.Trim() : null;
-                    item.QGPA04 = (gpa.txtQGPA04.Text.Trim().Length > 0) ? ((CeleCislo) gpa.txtQGPA04.Text.Trim().Trim()) : new CeleCislo();
-                    item.QGPA16 = (gpa.teQGPA16.Text.Trim().Length > 0) ? gpa.teQGPA16.Text.Trim() : null;
-                    if (gpa.teQGPA17.Text.Trim().Length > 0)
-                    {
-                        item.QGPA17 = (CeleCislo) gpa.teQGPA17.Text.Trim();
-                    }
-                    else
-                    {
-                        item.QGPA17.UnSet();
-                    }
+                    PrevezmiGPA(gpa, item);
                 }
                 gpa.Dispose();
                 this.UpdateGridGPA();
-                mainView.FocusedRowHandle = focusedRowHandle;
+                // The edited values can move the row in a sorted grid, so the focus follows the
+                // entry and not the old handle.
+                FokusujRadekSeznamu(mainView, index);
             }
         }
 
@@ -399,7 +416,7 @@
             }
             gpd.Dispose();
             this.UpdateGridGPD();
-            ((DevExpress.XtraGrid.Views.Base.ColumnView) this.gridGPD.MainView).FocusedRowHandle = znh.GPD.Count - 1;
+            FokusujRadekSeznamu((DevExpress.XtraGrid.Views.Base.ColumnView) this.gridGPD.MainView, znh.GPD.Count - 1);
         }
 
         private void btGPD_Del_Click(object sender, EventArgs e)
@@ -410,7 +427,12 @@
             {
                 DevExpress.XtraGrid.Views.Base.ColumnView mainView = (DevExpress.XtraGrid.Views.Base.ColumnView) this.gridGPD.MainView;
                 int focusedRowHandle = mainView.FocusedRowHandle;
-                znh.GPD.RemoveAt(focusedRowHandle);
+                int index = IndexFokusovanehoRadku(mainView);
+                if (index < 0)
+                {
+                    return;
+                }
+                znh.GPD.RemoveAt(index);
                 this.UpdateGridGPD();
                 if (focusedRowHandle > (znh.GPD.Count - 1))
                 {
@@ -429,9 +451,13 @@
             if (znh.GPD.Count != 0)
             {
                 DevExpress.XtraGrid.Views.Base.ColumnView mainView = (DevExpress.XtraGrid.Views.Base.ColumnView) this.gridGPD.MainView;
-                int focusedRowHandle = mainView.FocusedRowHandle;
+                int index = IndexFokusovanehoRadku(mainView);
+                if (index < 0)
+                {
+                    return;
+                }
                 FormGPD gpd = new FormGPD(cis);
-                GPD item = (GPD) znh.GPD[focusedRowHandle];
+                GPD item = (GPD) znh.GPD[index];
                 gpd.cmbGPD01.SelectedValue = item.GPD01;
                 gpd.txtGPD02.Text = item.GPD02;
                 gpd.ShowDialog(this);
@@ -445,7 +471,7 @@
                 }
                 gpd.Dispose();
                 this.UpdateGridGPD();
-                mainView.FocusedRowHandle = focusedRowHandle;
+                FokusujRadekSeznamu(mainView, index);
             }
         }
 
